When a calling app and a browser both hold the microphone, which one becomes the call candidate depends only on which session the poll lists first. A browser listed first wins whenever the foreground title looks like a call, even though that title isn't tied to any particular browser. An app that passes its own checks should win wherever it is listed, and browsers should be considered, title check included, only when no app qualifies. The skip list should say when a browser listed earlier lost to an app. Continuing a tracked call, declines and vetoes must work as before.

The picker walks the sessions once and returns the first one that passes every check. A browser has to satisfy `browserForegroundLooksLikeCall`, a session with `NeedsItsCallInFront` has to have its call window in front, and anything else that is neither declined nor suppressed is returned straight away. The comment above the loop admits the consequence: if a browser is listed first and the title looks like a call, the browser wins over an app listed second. Nothing in the loop weighs the two against each other, so the walk order settles it.

That is a poor tie-breaker, because the two kinds of session carry different evidence. An app session is identified by its own `ProcessName`, and if the app is known to hold the microphone outside calls, `CallInFront` is asked about that very name. The browser check takes no argument at all. It says whether the foreground title looks like a call, not whether this browser is the one showing it. A browser can therefore pass on the strength of a window that has nothing to do with its own capture session.

So I want apps to take precedence over browsers, with walk order kept as the tie-breaker inside each group. The existing loop stays as the first pass. A browser that clears the declined list and the host's veto is set aside in `waitingBrowsers`, and the first app that passes is returned. Only if the loop ends without an app do the waiting browsers get their title check, in the order in which they were met.

The alternative I considered is sorting `sessions` by `IsBrowser` before the loop. It would give the same winner, since `OrderBy` is stable, but browsers listed ahead of the winning app would then never be reached, and the skip list would say nothing about them. Someone reading the skip list to find out why a browser meeting was not picked needs exactly that line. Asking the caller to order the sessions is worse, because the rule belongs to the picker and its `sessions` parameter is documented as being in walk order.

Take a browser session named `browserA` followed by an app session named `callapp` that does not need its call in front, with no tracked call, nothing declined or suppressed, and a title that looks like a call. Today `browserA` passes the title check and is returned, and `callapp` is never examined. With the new order `browserA` waits, `callapp` passes and is returned, and the skip list receives "passing over browser 'browserA' - app 'callapp' holds the mic too". The title callback does not run at all.

Now let `callapp` have `NeedsItsCallInFront` set while no window of its call is in front. Today the result is `browserA`, reached before `callapp` is tested. Under the new rules `callapp` fails the front-window check and is reported with the existing message, then `browserA` gets its title check, passes and is returned. The winner is the same, but the list now also explains why the app lost. If the user has declined `callapp`, `browserA` likewise gets its turn, so declining the app is still a way to reach the browser.

The front-window check needs care because the present loop applies it to browsers too: a session with both `IsBrowser` and `NeedsItsCallInFront` must pass the title check first and the window check second. I keep that sequence in the browser pass. As both passes now need the check and its message, I move them into a small helper, `LacksItsCallInFront`, which calls the existing `CallInFront` and leaves the wording untouched. Duplicating the message would invite the two copies to drift apart.

Some side effects are visible to a caller. The veto and the front-window callback can now run for apps listed after a browser that would have ended the walk today, while the title callback runs less often. The title and front-window messages for browsers come after all messages from the first pass, instead of in strict walk order. A browser listed after the winning app is still not reported, because the loop returns before reaching it, and the documentation of `skipped` should say so. The signature of `Pick` does not change, so the call in `CallAutoDetect`, which passes `_currentCallProcess` as the tracked process, compiles as it is.

A call already in progress is unaffected, because the tracked match returns `same` before the loop starts. That matters here: once a browser call is being tracked, an app that opens the microphone later must not take over halfway through. The precedence only decides which new call gets picked up. The header comment, the parameter documentation and the comment above the loop all describe the old rule, so they have to change along with the code.

Tests should pin the winner for a browser and an app in both listing orders with a title that looks like a call, and assert that the title callback is not invoked when an app wins. They should also cover the fallback to the browser when the app is declined or lacks its call in front, the choice of the first of two browsers, and a tracked browser that survives the arrival of an app. An existing test that expects a browser listed first to beat an app, or expects its title message in that case, would probably need its expectation updated, since that is the behaviour being changed.

@@ -1,16 +1,21 @@
 /*
  * Chooses at most one capture session per poll, applying the detector's rules in a fixed order.
- * The tracked call's process wins outright. Otherwise each session, in walk order, is tested
- * against the declined list, the host's per-name veto, the browser title check and the
- * front-window check, and the first to pass is returned. Each callback runs only when a session
- * reaches its step, and every skip is described in the optional list.
+ * The tracked call's process wins outright. Otherwise apps are tested first, in walk order,
+ * against the declined list, the host's per-name veto and the front-window check, and the first
+ * to pass is returned. Browsers that clear the declined list and the veto wait until no app has
+ * passed; then they take the title check and the front-window check, again in walk order. Each
+ * callback runs only when a session reaches its step, and every skip is described in the
+ * optional list.
  */
 namespace VelviRo.Platform.Windows;
 
 /// <summary>
 /// Picks the capture session to treat as the call candidate from one poll's sessions.
 /// </summary>
-/// <param name="sessions">The active capture sessions, in the order the polling walk visits them.</param>
+/// <param name="sessions">
+/// The active capture sessions, in the order the polling walk visits them. For a new call, that order decides
+/// between two apps or between two browsers, never between an app and a browser.
+/// </param>
 /// <param name="trackedProcess">
 /// The call already in progress, or null. Matched by name: the first session with that name continues the call.
 /// </param>
@@ -19,9 +24,12 @@
 /// The host's per-name veto: null or false means not suppressed. A throw leaves the candidate in play.
 /// </param>
 /// <param name="browserForegroundLooksLikeCall">
-/// Whether the foreground title looks like a call. Only asked when a browser session reaches that check.
+/// Whether the foreground title looks like a call. Only asked when no app qualifies and a browser session
+/// reaches that check.
 /// </param>
-/// <param name="skipped">Where each skip is reported, or null to discard.</param>
+/// <param name="skipped">
+/// Where each skip is reported, or null to discard. Sessions listed after a winning app are not reported.
+/// </param>
 /// <param name="appCallInFront">
 /// Whether a window of the app's call is in front, for sessions that need it. Null or a throw means not in front.
 /// </param>
@@ -46,9 +54,11 @@
             if (same != default) return same;
         }
 
-        // Order matters. With a browser listed first whose title doesn't look like a call and an
-        // app second, the browser is skipped and the app returned; had the title looked like a
-        // call, the browser would have won.
+        // An app that passes wins over any browser, wherever the two stand in the walk. An app's
+        // session speaks for that app alone, while the title check only describes the window in
+        // front and is not tied to a particular browser. A browser still wins when every app is
+        // declined, vetoed or lacks its call in front.
+        var waitingBrowsers = new List<CaptureSessionInfo>();
         foreach (CaptureSessionInfo session in sessions)
         {
             if (declined.Contains(session.ProcessName, StringComparer.OrdinalIgnoreCase))
@@ -65,19 +75,38 @@
                 continue;
             }
 
-            // The title callback runs only for browser sessions that got past the declined and
-            // veto checks.
-            if (session.IsBrowser && !browserForegroundLooksLikeCall()) { skipped?.Add("ignoring browser '" + session.ProcessName + "' - foreground title doesn't look like a call"); continue; }
-
-            if (session.NeedsItsCallInFront && !CallInFront(appCallInFront, session.ProcessName))
+            // Browsers that got past the declined and veto checks wait for the second pass.
+            if (session.IsBrowser)
             {
-                skipped?.Add($"ignoring '{session.ProcessName}' - it holds the mic outside calls too, and no window of its call is in front");
+                waitingBrowsers.Add(session);
                 continue;
             }
 
+            if (LacksItsCallInFront(session, appCallInFront, skipped)) continue;
+
+            foreach (CaptureSessionInfo browser in waitingBrowsers)
+                skipped?.Add($"passing over browser '{browser.ProcessName}' - app '{session.ProcessName}' holds the mic too");
             return session;
         }
+
+        // No app qualified, so the browsers get their turn.
+        foreach (CaptureSessionInfo browser in waitingBrowsers)
+        {
+            if (!browserForegroundLooksLikeCall()) { skipped?.Add("ignoring browser '" + browser.ProcessName + "' - foreground title doesn't look like a call"); continue; }
+
+            if (LacksItsCallInFront(browser, appCallInFront, skipped)) continue;
+
+            return browser;
+        }
         return null;
+    }
+
+    // The front-window check for one session, app or browser. Reports the skip when it fails.
+    private static bool LacksItsCallInFront(CaptureSessionInfo session, Func<string, bool>? appCallInFront, List<string>? skipped)
+    {
+        if (!session.NeedsItsCallInFront || CallInFront(appCallInFront, session.ProcessName)) return false;
+        skipped?.Add($"ignoring '{session.ProcessName}' - it holds the mic outside calls too, and no window of its call is in front");
+        return true;
     }
 
     private static bool CallInFront(Func<string, bool>? appCallInFront, string processName)
